The pause popup leaves no trace of what it did. If the object waiting for the player's choice lacks the expected method, the answer vanishes silently. The same happens when a second request replaces the first, or when the popup is destroyed before the player chooses. A missing popup resource or a lost target shows up only as a bare exception.

Please make the popup report to the Unity log when it opens, which answer it sends and to whom, and every case where an answer cannot or does not arrive. A target without the method should now produce an error. Opening, closing and the delivered values must stay the same, and shutting down the game must not raise false warnings.

The popup has one job beyond drawing itself: it remembers an object and a method name, and later hands that method a bool. The weak point is that every step of this handover can fail without saying anything useful. CloseView calls SendMessage with DontRequireReceiver, so a misspelt or renamed method is accepted without complaint and the view then destroys itself. From the player's side the popup closes and the game stays paused, and the log has nothing to explain it.

This matters because the method name is a plain string. SlingGameManager passes its own gameObject and "OnPauseReturn", and the compiler cannot check that such a method exists. If someone renames the handler, everything still builds. The only place that can notice is the moment of sending, so that is where I want the complaint to come from.

For that case I switch the option to RequireReceiver. Unity then logs an error when nothing takes the message, but it does not throw, so DestroyView still runs and the popup closes as before. The alternative is to inspect the target's components by reflection before sending, which is more code and risks disagreeing with Unity's own lookup rules. Unity's message is short on context, so I precede it with a line of our own that names the target, the method and the answer. The existing comment says a target without the method is ignored; that stops being accurate and has to be reworded.

A null or destroyed target is a different failure. There callbackObj.SendMessage throws, DestroyView is never reached, and the view stays on screen. I do not want to alter that outcome here, because deciding to close anyway is a behaviour change that deserves its own discussion. I only log an error first, saying which answer is lost, and let the exception follow exactly as it does now.

Telling "never set" from "destroyed" is worth the small effort, since the two point at different bugs. Unity's overloaded comparison reports both as null, so the text that describes the target uses ReferenceEquals to separate them. It also marks an inactive target, because Unity does not deliver SendMessage to inactive objects and that is otherwise a puzzling way to lose an answer. One helper builds this text, so that all the messages describe a target in the same way.

The second silent loss is in _ShowPausedView, which simply overwrites the stored object and method. If two different callers ask for the view while it is open, the first is forgotten. I need to know whether an answer is still owed, so I add one bool that becomes true when a target is stored and false when the answer goes out. A warning appears only if the flag is set and the object or the method differs. Asking twice with the same pair is harmless, since that target still gets its answer, and a warning there would be wrong.

The same flag covers the third loss. OnDestroy currently clears popupContainer and re-enables the camera, with no sign that somebody may still be waiting. A scene change during a pause, or any destruction that bypasses CloseView, ends there. With the flag still set, I log a warning naming the target. When the game shuts down, Unity also destroys the view, and a warning then would be noise, so OnApplicationQuit clears the flag first; Unity calls it before the objects are torn down.

The point at which the flag is cleared needs care. Destroy only takes effect at the end of the frame, so a receiver that opens the popup again from inside its handler can be given the view that is about to go away. If I cleared the flag after SendMessage, I would erase the new request and hide that problem. Clearing it just before sending means the new request sets it again and OnDestroy reports it. In the null target case I leave it set, because the answer really was not delivered.

Creation has its own gap. Resources.Load is nested inside Instantiate, so a missing "PausedPrefab" becomes an exception from Instantiate that does not name the resource. I split the load out and log the name before the same call runs and throws as it does today. If the prefab exists but lacks the script, GetComponent gives null, the property returns null, and each further access builds yet another clone. An error at that spot explains the null reference that the caller is about to hit.

The animation coroutine ignores the bool that animation.Play returns. If a clip cannot start, IsPlaying is false at once, the loop is skipped, and the animation appears to be missing for no reason. Testing the result and warning with the clip name is enough; the wait itself does not change.

Take a target called Game that has no OnPauseReturn, with the player choosing to resume. At present the bool false is sent, nobody receives it, the view is destroyed and the log is empty. Afterwards the log holds "[PausedView] Opened for Game.OnPauseReturn." and then "[PausedView] Answering Game.OnPauseReturn with "resume".", followed by Unity's missing receiver error, and the view is still destroyed. If Game is destroyed while the popup is open, the exception remains, but an error beforehand says that "resume" cannot reach "<destroyed object>.OnPauseReturn".

BaseBattleSceneSling attaches this component directly with AddComponent. Unless something then opens that copy with a target, its flag stays false and its destruction logs nothing new. A test should pin down that a healthy resume and quit still deliver false and true with no warning or error, that a missing method gives an error and still closes, that a repeated identical request stays quiet while a different one warns, and that destruction before an answer warns exactly once. The application quit path is probably easiest to check by hand in the editor, by stopping play with the popup open.

@@ -3,7 +3,9 @@
  * the object and method to notify. Resume sends false. Quit first shows a localized confirm alert
  * answered through OnQuitReturn, and on confirmation sends true. Each answer goes out through
  * SendMessage before the view is destroyed, and cancelling the alert leaves the view open. On
- * destruction the view re-enables the "2DCamera" UI camera through UIPositionHelpUtil.
+ * destruction the view re-enables the "2DCamera" UI camera through UIPositionHelpUtil. Openings,
+ * answers, and answers that cannot or do not go out are written to the Unity log with the
+ * "[PausedView]" prefix.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	private string callbackMethod; // The method to call when the user makes a selection
 	private bool callbackParam; // The parameter to return when calling callbackMethod. Depends on whether 'okay', 'yes' or 'no' was selected.
 
+	private bool awaitingAnswer; // True from ShowPauseView until the answer goes out. Only used for diagnostics.
+
+	private const string LOG_PREFIX = "[PausedView] ";
+
 	public GameObject popupContainer;
 
 	public static PausedViewScript Instance
@@ -28,9 +34,19 @@
 			{
 				// A destroyed instance compares equal to null, so the first access after closing
 				// builds a fresh view.
-				GameObject prefab = (GameObject)Instantiate(Resources.Load("PausedPrefab") as GameObject);
+				GameObject source = Resources.Load("PausedPrefab") as GameObject;
+				if(source==null)
+				{
+					// Instantiate throws on null without naming the resource, so name it here.
+					Debug.LogError(LOG_PREFIX + "Resource \"PausedPrefab\" is missing or is not a GameObject.");
+				}
+				GameObject prefab = (GameObject)Instantiate(source);
 				prefab.name = "__PausedPrefab";
 				_instance = prefab.GetComponent<PausedViewScript>();
+				if(_instance==null)
+				{
+					Debug.LogError(LOG_PREFIX + "Resource \"PausedPrefab\" has no PausedViewScript component.", prefab);
+				}
 			}
 			return _instance;
 		}
@@ -76,7 +92,9 @@
 	/// </summary>
 	private IEnumerator _PlayAnimation (string _name, Callback callback = null) {
 		animation.wrapMode = WrapMode.Once;
-		animation.Play (_name);
+		if (!animation.Play (_name)) {
+			Debug.LogWarning (LOG_PREFIX + "Clip \"" + _name + "\" did not start; the wait for it is skipped.", this);
+		}
 		while (animation.IsPlaying (_name)) {
 			yield return new WaitForEndOfFrame ();
 		}
@@ -96,20 +114,65 @@
 	}
 	private void _ShowPausedView(GameObject _callbackObj, string _callbackMethod)
 	{
+		if (awaitingAnswer && (callbackObj != _callbackObj || callbackMethod != _callbackMethod))
+		{
+			// The view holds a single target, so the earlier one never hears back.
+			Debug.LogWarning(LOG_PREFIX + "Target replaced before it was answered: " + DescribeTarget() + ".", this);
+		}
 		callbackObj = _callbackObj;
 		callbackMethod = _callbackMethod;
+		awaitingAnswer = true;
+
+		if (callbackObj == null || string.IsNullOrEmpty(callbackMethod))
+			Debug.LogWarning(LOG_PREFIX + "Opened without a usable target: " + DescribeTarget() + ".", this);
+		else
+			Debug.Log(LOG_PREFIX + "Opened for " + DescribeTarget() + ".", this);
+	}
+
+	private string DescribeTarget()
+	{
+		string target;
+		// Unity's == treats a destroyed object as null; ReferenceEquals tells the two apart.
+		if (callbackObj == null)
+			target = object.ReferenceEquals(callbackObj, null) ? "<no object>" : "<destroyed object>";
+		else
+			target = callbackObj.activeInHierarchy ? callbackObj.name : callbackObj.name + " (inactive)";
+		return target + "." + callbackMethod;
 	}
 
 	private void CloseView()
 	{
-		// Requires ShowPauseView to have run first, because callbackObj is otherwise null; a
-		// target without the method is ignored.
-		callbackObj.SendMessage(callbackMethod, callbackParam, SendMessageOptions.DontRequireReceiver);
+		string answer = callbackParam ? "quit" : "resume";
+		if (callbackObj == null)
+		{
+			Debug.LogError(LOG_PREFIX + "Answer \"" + answer + "\" cannot reach " + DescribeTarget() + "; the view stays open.", this);
+		}
+		else
+		{
+			Debug.Log(LOG_PREFIX + "Answering " + DescribeTarget() + " with \"" + answer + "\".", this);
+			// Cleared before sending, because the receiver may ask for the view again.
+			awaitingAnswer = false;
+		}
+		// Requires ShowPauseView to have run first, because callbackObj is otherwise null and this
+		// throws. For a target without the method Unity logs an error and the view still closes.
+		callbackObj.SendMessage(callbackMethod, callbackParam, SendMessageOptions.RequireReceiver);
 		DestroyView ();
 	}
     
+    void OnApplicationQuit()
+    {
+        // Shutting down destroys the view too; no answer is expected then.
+        awaitingAnswer = false;
+    }
+
     void OnDestroy()
     {
+        if (awaitingAnswer)
+        {
+            // A scene change, or any Destroy that bypasses CloseView, leaves the target waiting.
+            Debug.LogWarning(LOG_PREFIX + "Destroyed without answering " + DescribeTarget() + ".", this);
+        }
+
         popupContainer = null;
 
         UIPositionHelpUtil.EnableUICamera("2DCamera", true, true);
